Map and address-search failures are hard to tell apart. A failed map download is only written to the log, so the user sees no message and doesn't know the map didn't change. The address search calls every non-OK answer "location not found", even when the service refused the request. An empty search box still sends a request. An answer that can't be parsed surfaces as an exception instead of a message. Each case should tell the user what actually went wrong and leave the current map in place, because otherwise users keep changing a valid address to fix a problem that lies elsewhere.

Today `GetGoogleMap` has two exits on failure, and both only write to the log. If the request does not succeed, it logs `request.error` and stops. If `LoadImage` rejects the bytes, it logs a fixed sentence and stops, and the `Texture2D` it just created is left behind. In both cases `Display.texture` stays as it was and `SaveCurrentMapImage` is not called, which is correct. The problem is that the player gets no message at all. A move button or a map-type switch then just seems to do nothing.

The two kinds of request failure also need different explanations. If `request.result` is `ProtocolError`, the service did answer, but with an HTTP error such as a rejected key or a bad parameter. Its body text usually explains why. For any other failure result the device probably never reached the service. I want to log the HTTP code and the body for the first case, plus the centre, zoom and type that were asked for. The prompt should give the HTTP code. For the second case the prompt should point at the connection. For an undecodable image, I destroy the texture, log the Content-Type header that came back, and tell the user the map stays as it is.

`SearchLocation` has a wider problem. It treats `status != "OK" || results.Count == 0` as one case and always prompts "Location not found. Please check the address and postal code." That text is right for `ZERO_RESULTS`, and for an OK answer with no results. It is wrong for `REQUEST_DENIED`, `OVER_QUERY_LIMIT`, `INVALID_REQUEST` and the like, where the address was never the issue. The geocoding answer carries an `error_message` field for those cases, but `GeocodeAnswer` does not read it. I add that field so the refusal can be logged with its reason. The prompt names the status the service gave. I keep the existing warning and prompt text, unchanged, for the genuine not-found case.

Two more cases reach the status check without being handled. The first is a blank query. `query.Trim()` turns "   " into "", and a request goes out with an empty address. The service most likely rejects that, and the user is then told to check an address they never typed. I check `string.IsNullOrWhiteSpace(query)` before building the URL. That also covers a null query, which today would throw on `Trim`. The user is asked to enter something instead. The second case is an answer that is not valid JSON. `JsonUtility.FromJson` then throws `ArgumentException`, which ends the coroutine with an unhandled exception. I wrap only the parse in a try/catch. That is legal inside the iterator because no `yield return` sits in the try. A null answer, or one with no `status`, gets a "could not be read" prompt. Without that check, a missing status would end up in the refusal branch with an empty status in the text. `results` can also be null if the field is absent, so the count check guards that.

I considered one generic failure prompt shared by both coroutines. It would be less code, but it would keep the same weakness: the user still couldn't tell a bad address from a refused key or a lost connection. Separate messages per cause are the whole point. Every prompt goes through `MessagePromptScript.SendPrompt(..., false)`, matching the existing calls. I am not retrying or changing the request, so the URLs, the cache keys handed to `MapManager` and the success path all stay as they are.

For callers nothing changes in shape. `MapManager` probably still starts both coroutines with `StartCoroutine` and passes the search text as before. The signatures, the public fields and the `MapType` values stay the same. The doc comment above `SearchLocation` says every non-OK status "says so". I reword it to say that a blank query is not sent, and that not found, refused and unreadable answers are reported separately.

Two examples. With the query "   ", the present code sends an empty address and, after the service's non-OK answer, prompts "Location not found. Please check the address and postal code." The new code sends nothing and prompts "Please enter an address or postal code to search for." With a valid address but a denied key, the present code gives the same not-found prompt. The new code logs the status with `error_message` and prompts "Address search failed! The address service answered REQUEST_DENIED."

Tests should cover these cases:
- A whitespace or null query sends no request.
- `ZERO_RESULTS`, and OK with an empty result list, both keep the original not-found text.
- Any other status reaches the refusal prompt with the status in it.
- Malformed JSON produces the unreadable-answer prompt, not an exception.
- For the map, an HTTP error and undecodable bytes each produce a prompt and leave `Display.texture` unchanged, with no call to `SaveCurrentMapImage`.

@@ -55,14 +55,27 @@
 
             if (request.result != UnityWebRequest.Result.Success)
             {
-                Debug.LogError("Map request failed: " + request.error);
+                MessagePromptScript message = FindFirstObjectByType<MessagePromptScript>();
+                if (request.result == UnityWebRequest.Result.ProtocolError)
+                {
+                    Debug.LogError("Map request for " + mapLat + ", " + mapLon + " (zoom " + mapZoom + ", " + type + ") was refused with HTTP "
+                        + request.responseCode + ": " + request.downloadHandler.text);
+                    message.SendPrompt("The map service refused the request (HTTP " + request.responseCode + "). The map stays as it is.", false);
+                }
+                else
+                {
+                    Debug.LogError("Map request for " + mapLat + ", " + mapLon + " (zoom " + mapZoom + ", " + type + ") failed: " + request.error);
+                    message.SendPrompt("Map could not be loaded! Please check your internet connection.", false);
+                }
                 yield break;
             }
 
             Texture2D texture = new Texture2D(2, 2);
             if (!texture.LoadImage(request.downloadHandler.data))
             {
-                Debug.LogError("The map service did not answer with an image.");
+                Destroy(texture);
+                Debug.LogError("The map service did not answer with an image (Content-Type: " + request.GetResponseHeader("Content-Type") + ").");
+                FindFirstObjectByType<MessagePromptScript>().SendPrompt("The map service sent no image. The map stays as it is.", false);
                 yield break;
             }
 
@@ -72,14 +85,21 @@
     }
 
     /// <summary>
-    /// Moves the map to the first place the geocoding service gives for the query. An unknown
-    /// address (ZERO_RESULTS) or any other status leaves the map where it is and says so.
+    /// Moves the map to the first place the geocoding service gives for the query. An empty query
+    /// is not sent. An unknown address (ZERO_RESULTS), a refusal by the service (any other status)
+    /// or an answer that cannot be read leaves the map where it is and says which of these happened.
     /// </summary>
     public IEnumerator SearchLocation(string query)
     {
+        MessagePromptScript message = FindFirstObjectByType<MessagePromptScript>();
+        if (string.IsNullOrWhiteSpace(query))
+        {
+            message.SendPrompt("Please enter an address or postal code to search for.", false);
+            yield break;
+        }
+
         string address = query.Trim();
         string url = GeocodeUrl + "?address=" + Uri.EscapeDataString(address) + "&key=" + apiKey;
-        MessagePromptScript message = FindFirstObjectByType<MessagePromptScript>();
 
         using (UnityWebRequest request = UnityWebRequest.Get(url))
         {
@@ -92,8 +112,30 @@
                 yield break;
             }
 
-            GeocodeAnswer answer = JsonUtility.FromJson<GeocodeAnswer>(request.downloadHandler.text);
-            if (answer.status != "OK" || answer.results.Count == 0)
+            GeocodeAnswer answer = null;
+            try
+            {
+                answer = JsonUtility.FromJson<GeocodeAnswer>(request.downloadHandler.text);
+            }
+            catch (ArgumentException e)
+            {
+                Debug.LogError("Address search answer could not be read: " + e.Message);
+            }
+
+            if (answer == null || string.IsNullOrEmpty(answer.status))
+            {
+                message.SendPrompt("Address search failed! The answer from the address service could not be read.", false);
+                yield break;
+            }
+
+            if (answer.status != "OK" && answer.status != "ZERO_RESULTS")
+            {
+                Debug.LogError("Address search for " + address + " was refused (" + answer.status + "): " + answer.error_message);
+                message.SendPrompt("Address search failed! The address service answered " + answer.status + ".", false);
+                yield break;
+            }
+
+            if (answer.status == "ZERO_RESULTS" || answer.results == null || answer.results.Count == 0)
             {
                 Debug.LogWarning("No location found for " + address + " (" + answer.status + ")");
                 message.SendPrompt("Location not found. Please check the address and postal code.", false);
@@ -185,6 +227,7 @@
     private class GeocodeAnswer
     {
         public string status;
+        public string error_message;
         public List<GeocodeResult> results;
     }
 
